When a message header is open on screen and the program changes one of its details, the view keeps showing the old value until it is reopened. This affects the action, record number, record send date, file ID, export file name, responsible employee's phone and provision independence sign. Users can then act on details that are no longer true. A bound view should refresh each of these as soon as its value really changes, and should not be disturbed when the same value is assigned again. The stored values must stay as they are.

The seven setters I am concerned with all do one thing: they copy the incoming value into a private field and return. Nothing tells an observer that the field is different. The comment at the top of the file says the same in words, that setters only write the field, so this is the documented behaviour and not a slip in a single property.

That is fine for code that assigns and later reads back, but not for a screen. OesHeaderParametersView registers a dependency property called Oes whose type is ROesBase, so a view does hold this object directly. A WPF binding re-reads its source only when the source announces a change. If the object stays silent, the text on screen is whatever was read when the binding was first set up.

Take the record number. Suppose the header is open with KfmRecordNumber null and some code assigns 15. Under the present lines m_nKfmRecordNumber becomes 15, no notification goes out, and a bound field stays blank. Under the new lines null differs from 15, the field is written, and a notification for KfmRecordNumber follows, so the binding reads again and shows 15. If 15 is then assigned a second time, the comparison finds no difference and nothing is raised.

I limit this to values that can plausibly move while a message is being worked on: the action, the record number and send date, the file ID, the export file name, the phone and the independence sign. Facts fixed when the message is created, such as who wrote it, are probably settled before any view is attached, so they are not part of this need. I would rather state that boundary in the header comment than leave a reader guessing which setters speak up.

Two of the fields sit behind private properties. m_nActionID and m_sProvisionIndependenceSignInner are written by setters that a view cannot bind to, because the properties themselves are private. Raising their own names would reach nobody. The notification therefore has to name KfmAction and ProvisionIndependenceSign, the public faces of those two values. I place it in the private setter and not in the public one, because that is where the field is written, so any route that reaches the field is covered.

With the action, if m_nActionID holds 1 and the setter receives 3, today the field silently becomes 3 and a bound action selector still shows the choice for 1. With the change, the field becomes 3 and KfmAction is announced. If it receives 1 while holding 1, the field keeps 1 in both cases and no announcement is made.

The order inside each setter matters. The field must be written before the notification, since a binding may react by calling the getter at once and would otherwise fetch the old value. The comparison must wrap both steps. Skipping the write when the values are equal loses nothing: for decimals, dates and strings, storing an equal value leaves the property reading the same.

The comparison does more than avoid redundant redraws. The attributes that map these properties to columns suggest that loading a record probably goes through the same setters, and the header comment says getters call CheckLoad. A view already attached at that moment could read back in the middle of a load. If that re-read led to another load, the repeated assignments would meet equal values and stay quiet, so the notifications would not keep feeding one another. Whether the load path really behaves this way still has to be checked in the base class, but an unconditional notification would be the riskier choice there.

I considered one shared helper taking the field by reference along with the property, which would shorten the setters. It would have to accept the property expression and pass it on to the inherited notification call, whose exact parameter type I would need to confirm first. Seven plain comparisons are longer but obvious, and each one states beside the field which public name it announces. Having the view refresh itself after every operation would be worse still, because every place that changes a header would have to remember to ask for it.

Some edges deserve a thought. For the two nullable values, the lifted inequality treats null against null as equal and null against any value as different, so clearing a send date is announced just as setting one is. For the strings, the comparison is ordinal, so a phone that changes only in spacing still counts as a change. A null export file name written over an empty one is technically a change and raises a notification, although the screen looks the same afterwards; that costs one extra read and does no harm.

Existing callers need no adjustment. No signature, type or accessibility changes, and derived classes such as ROesFreezeAssets and ROesSuspectOperation inherit the setters as they are. What a caller can notice is that a subscriber to property changes now hears about these seven values. A subscriber that reacts to every name without filtering would run more often, and that is worth a quick look. I should also confirm that the inherited notification call does not itself mark the record as modified. The sentence in the header comment has to change too, since it would otherwise deny what the setters do.

A test should attach a handler to a header object, assign each of the seven properties a new value and expect exactly one notification carrying the public name, with the getter already returning the new value inside the handler. Assigning the same value again should produce none. Setting KfmRecordSendDate to a date and then to null should give two. For the action and the sign, the test should assert on KfmAction and ProvisionIndependenceSign, because the private names must never appear.

@@ -2,7 +2,10 @@
  * Holds one message header record and its participant list, which are loaded, saved and deleted
  * through the database procedures named in the attributes; each attribute binds a property to a
  * column and a procedure parameter. Scalar getters call CheckLoad before reading their field, so
- * the first read fills the record, while setters only write the field. The participant collection
+ * the first read fills the record, while setters write the field without calling CheckLoad. The
+ * setters behind the action, record number, record send date, file ID, export file name,
+ * responsible employee phone and provision independence sign also raise a change notification when
+ * the value differs, so that bound views refresh. The participant collection
  * is built and loaded on first use, and the five role properties each cache the first non-deleted
  * participant of their side. A new instance gets its defaults from OnCreateOes, and saving writes
  * the header, then the participants, then an add or modify event.
@@ -154,7 +157,13 @@
             }
             set
             {
-                m_nActionID = value;
+                // Views can bind only to the public KfmAction, so the notification names it and not
+                // this private property. Writing the same number again stays silent.
+                if( m_nActionID != value )
+                {
+                    m_nActionID = value;
+                    RaisePropertyChanged( () => KfmAction );
+                }
             }
         }
 
@@ -183,7 +192,12 @@
             }
             set
             {
-                m_nKfmRecordNumber = value;
+                // Going from null to a number, or back to null, counts as a change.
+                if( m_nKfmRecordNumber != value )
+                {
+                    m_nKfmRecordNumber = value;
+                    RaisePropertyChanged( () => KfmRecordNumber );
+                }
             }
         }
 
@@ -197,7 +211,12 @@
             }
             set
             {
-                m_dtKfmRecordSendDate = value;
+                // Clearing the date is announced as well, so a bound view empties its field.
+                if( m_dtKfmRecordSendDate != value )
+                {
+                    m_dtKfmRecordSendDate = value;
+                    RaisePropertyChanged( () => KfmRecordSendDate );
+                }
             }
         }
 
@@ -211,7 +230,13 @@
             }
             set
             {
-                m_sFileID = value;
+                // The field is written before the notification, because a bound view may read the
+                // property back at once.
+                if( m_sFileID != value )
+                {
+                    m_sFileID = value;
+                    RaisePropertyChanged( () => FileID );
+                }
             }
         }
 
@@ -229,7 +254,13 @@
             }
             set
             {
-                m_sExportFileName = value;
+                // The getter turns null into an empty string, so writing null over an empty string
+                // raises a notification although the visible text stays the same.
+                if( m_sExportFileName != value )
+                {
+                    m_sExportFileName = value;
+                    RaisePropertyChanged( () => ExportFileName );
+                }
             }
         }
 
@@ -247,7 +278,12 @@
             }
             set
             {
-                m_sResponsibleEmployeePhone = value;
+                // The comparison is ordinal, so a change in spacing alone is still announced.
+                if( m_sResponsibleEmployeePhone != value )
+                {
+                    m_sResponsibleEmployeePhone = value;
+                    RaisePropertyChanged( () => ResponsibleEmployeePhone );
+                }
             }
         }
 
@@ -267,7 +303,13 @@
             }
             set
             {
-                m_sProvisionIndependenceSignInner = value;
+                // As with the action, the notification names the public property that is parsed
+                // from this text.
+                if( m_sProvisionIndependenceSignInner != value )
+                {
+                    m_sProvisionIndependenceSignInner = value;
+                    RaisePropertyChanged( () => ProvisionIndependenceSign );
+                }
             }
         }
 
